The client assumes that each read from the service pipe returns exactly one complete ServiceInfo document. A pipe does not keep message boundaries. A status update larger than one read, or one that arrives in pieces, fails to deserialize and is silently lost. When two updates arrive in one read, at most one reaches the handlers. The form can therefore miss status changes from the service. The receiver should rebuild whole documents from however the data arrives, deliver every one in order, and keep a bad or unparseable document from affecting those around it.

Today PipeReceiveData calls sr.Read(chBuf, 0, 5000) and treats whatever comes back as a whole ServiceInfo document. It wraps the chars in a StringReader, hands them to an XmlSerializer, and raises ServiceInfoReceived when that works. The comments already admit the flaw: a message split across reads, or two in one read, fails and is dropped in the InvalidOperationException catch. The read count of 5000 into a 10000-char buffer also puts a hard ceiling on document size. The comment above the method says so, since nobody knew how big a ServiceInfo would be.

The root cause is that the pipe is a byte stream. sr.Read returns whatever is available, anywhere from one char up to the count requested. How the service's writes line up with our reads depends on timing and buffer sizes, so it is not something the client can rely on.

Take a 7000-char document as an example. Under the present lines the first Read returns at most 5000 chars. Deserialization throws because the root element is unclosed, and those chars are thrown away. The next Read returns the remaining 2000, which also fail. Neither half reaches the form. Under the new lines the first read's text goes into a buffer and no complete document is found yet. After the second read the closing tag is present, so the document is deserialized once and delivered.

Now take two small documents written back to back that land in one read. The present code gives the serializer a string holding both. At best the first is parsed and the second is never looked at, so at most one ServiceInfo per read reaches the handlers. With reassembly, both are cut out of the buffer in order and both are delivered.

I want a receive buffer kept on the instance as a StringBuilder. Every read appends to it. After each append, complete documents are taken off the front and the incomplete tail stays for the next read. Once the read no longer has to be a document, there is no reason to ask for only 5000 chars, so the read uses the full chBuf length. The old comment about reserving 5000 plus 5000 becomes false and has to be rewritten to describe the new flow.

The harder question is how to tell where a document ends without changing the protocol. The service's output format is something it and possibly other clients rely on, so I cannot add a length prefix or a delimiter. One option is to split at the next "<?xml" declaration, but then a document is held back until the following one arrives. That could take arbitrarily long for a status feed. Another is to look for a closing tag named after the root. I do not want to assume the root element name, because ServiceInfo is defined elsewhere and may carry an XmlRoot attribute.

What I can do is track element depth. Starting at the first '<', I scan the tags. Tags beginning with '?' or '!' (the declaration, processing instructions, a DOCTYPE, comments) open nothing. An end tag lowers the depth. A start tag raises it unless its last char before '>' is '/', which makes it self-closing. The document is complete when the depth returns to zero after the root has been seen. The end index is just past that '>'. This needs no knowledge of the schema.

To find a tag's closing '>' I track quotes, so that a '>' inside an attribute value does not end the tag early. Text content between tags is skipped. XmlSerializer escapes markup characters in text, so a literal '<' there would not be its output anyway.

The edge cases follow from that scan. If the buffer holds no '<' at all, or a tag is still open at the end of the text, the scan reports that the document is not complete and waits for more data. A stray end tag before any root is seen would push the depth below zero and end a document at the wrong place, so end tags only lower the depth while it is positive. The resulting chunk will then fail to deserialize and be dropped. That matches today's treatment of bad data, but it no longer takes the following documents with it.

The substring I deserialize starts at the '<' of the declaration, not at position zero of the remainder. Writers often put a newline after each document. Whitespace before an XML declaration would make the next document invalid for the reader, so leading whitespace must not be included.

Deserialization and the event move into their own method, which is called once per document. The try/catch for InvalidOperationException stays exactly where it was relative to the Deserialize call and to OnTimeCodeReceived. The Thread.Sleep(10) before the event also stays, so handler timing per message is unchanged. The comment about raising on the background thread moves with the event call, and a comment in the catch states that a bad document is dropped while later ones still go through.

Unbounded growth is the next risk. If the service ever sends something that never closes its root, the buffer would grow forever. I cap it with a constant of 100000 chars. That is ten times the old buffer and well above any status document the old 5000-char ceiling ever let through. When no complete document ends within that limit, the pending text is cleared. That loses only data that could never have been delivered.

Two more places need care. CreatePipeReceiveThread aborts an earlier reader before starting a new one, and its comment promises that two readers never share sr. The buffer now carries state between reads, so a fresh reader must not inherit a half-document from the aborted one. I clear it there and extend the comment to cover receiveBuffer. At end of stream, when Read returns 0, the else branch breaks out. Whatever incomplete tail is still in the buffer is simply never delivered, and the comment there says so.

Callers see nothing new in the API. The constructor, ServiceInfoReceived, PipeBroken, ClosePipe and PipeIsConnected keep their names and signatures, and PipeBroken is still raised after the pipe closes on both paths. The form code, which creates the pipe, attaches both handlers and later calls ClosePipe, keeps working. The only difference it notices is that more ServiceInfo events arrive: the ones that used to be dropped. Reflection-based creation through Activator.CreateInstance still finds the public parameterless constructor. New code needs System.Text for StringBuilder, so that import goes at the top.

A test should pin down the scanner, either directly or through a stream fed in chunks. One document split at an arbitrary char, including inside an attribute value, should yield exactly one delivery. Two documents concatenated with a newline between should yield two, in order. A self-closing root such as an empty ServiceInfo element should complete at its '/>'. A garbage document between two good ones should leave both good ones delivered. Text beyond the cap with no closing root should be discarded, and a valid document sent after it should still come through.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.IO.Pipes;
 using System.Security.Principal;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace IxteNo
@@ -19,12 +20,17 @@
         public delegate void PipeBrokenHandler(object sender);
 
         private const int PIPE_CONNECT_TIMEOUT = 1000;
+        // Upper bound for text held while waiting for the end of a ServiceInfo document; a longer
+        // run without a complete document cannot be delivered and is discarded.
+        private const int MAX_PENDING_CHARS = 100000;
 
         NamedPipeClientStream pipeClient;            
         StreamWriter sw;
         StreamReader sr;
         Thread ClientPipeThread;
         bool _ClosePipe = false;
+        // Text received but not yet consumed as a complete ServiceInfo document.
+        StringBuilder receiveBuffer = new StringBuilder();
 
 	    public bool PipeIsConnected = false;
 
@@ -79,18 +85,20 @@
                 if (ClientPipeThread.ThreadState == System.Threading.ThreadState.Running)
                 {
                     // The earlier thread is aborted before a new one is started, so two readers
-                    // never share sr.
+                    // never share sr or receiveBuffer.
                     ClientPipeThread.Abort();
                 }
             }
+            // A new reader must not start from a half document left by an earlier one.
+            receiveBuffer.Clear();
             ClientPipeThread = new Thread(PipeReceiveData);
             // Background so a blocked Read does not keep the process alive on exit.
             ClientPipeThread.IsBackground = true;
             ClientPipeThread.Start();
 
         }
-        //reserve 5000 bytes for the receipt of data, and 5000 bytes because we don't
-        //know the how big the ServiceInfo will be. 
+        //reads whatever the pipe delivers into receiveBuffer; every complete ServiceInfo document
+        //found there is deserialized and passed on, however the data was split across reads.
         private void PipeReceiveData()
         {
             char[] chBuf = new char[10000];
@@ -98,11 +106,11 @@
 
             while (pipeClient.IsConnected && !_ClosePipe)
             {
-                // Each Read is treated as one complete ServiceInfo document; at most 5000 chars
-                // are read per call.
+                // A Read may return part of a ServiceInfo document or several of them; the text
+                // is collected and split into documents in DeliverCompleteDocuments.
                 try
                 {
-                    BytesRead = sr.Read(chBuf, 0, 5000);
+                    BytesRead = sr.Read(chBuf, 0, chBuf.Length);
                 }
                 catch (IOException)
                 {
@@ -111,27 +119,14 @@
                 }
                 if (BytesRead > 0)
                 {
-                    try
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(ServiceInfo));
-                        StringReader deserializeBuf = new StringReader(new string(chBuf, 0, BytesRead));
-                        // A message split across reads, or two in one read, fails to deserialize
-                        // and is dropped in the catch below.
-                        ServiceInfo si = (ServiceInfo)serializer.Deserialize(deserializeBuf);
-
-                        Thread.Sleep(10);
-                        // Raised on this background thread, so handlers that touch form controls
-                        // must marshal to the UI thread.
-                        OnTimeCodeReceived(si);
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
+                    receiveBuffer.Append(chBuf, 0, BytesRead);
+                    DeliverCompleteDocuments();
                 }
                 else
                 {
                     // 0 chars is the end of the stream: the service closed its end, which under
-                    // Mono leaves IsConnected true.
+                    // Mono leaves IsConnected true. An incomplete document left in receiveBuffer
+                    // is never delivered.
                     break;
                 }
             }
@@ -141,6 +136,124 @@
             // called.
             OnPipeBroken();
         }
+        //takes every complete document off the front of receiveBuffer and delivers it; an
+        //incomplete tail stays there for the next read.
+        private void DeliverCompleteDocuments()
+        {
+            string pending = receiveBuffer.ToString();
+            int consumed = 0;
+            int docStart;
+            int docEnd;
+
+            while (FindDocument(pending, consumed, out docStart, out docEnd))
+            {
+                DeliverDocument(pending.Substring(docStart, docEnd - docStart));
+                consumed = docEnd;
+            }
+            receiveBuffer.Remove(0, consumed);
+
+            if (receiveBuffer.Length > MAX_PENDING_CHARS)
+            {
+                // No document ends within the limit; drop the text rather than grow without bound.
+                receiveBuffer.Clear();
+            }
+        }
+        private void DeliverDocument(string document)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ServiceInfo));
+                StringReader deserializeBuf = new StringReader(document);
+                ServiceInfo si = (ServiceInfo)serializer.Deserialize(deserializeBuf);
+
+                Thread.Sleep(10);
+                // Raised on this background thread, so handlers that touch form controls
+                // must marshal to the UI thread.
+                OnTimeCodeReceived(si);
+            }
+            catch (InvalidOperationException)
+            {
+                // A document that is not a valid ServiceInfo is dropped; the ones after it are
+                // still delivered.
+            }
+        }
+        //looks for the first complete XML document in text at or after from: start is its first
+        //'<' and end the index just past the '>' that closes its root element.
+        private static bool FindDocument(string text, int from, out int start, out int end)
+        {
+            start = text.IndexOf('<', from);
+            end = -1;
+            if (start < 0)
+            {
+                return false;
+            }
+            int depth = 0;
+            bool rootSeen = false;
+            int i = start;
+            while (i < text.Length)
+            {
+                if (text[i] != '<')
+                {
+                    i++;
+                    continue;
+                }
+                int tagEnd = FindTagEnd(text, i + 1);
+                if (tagEnd < 0)
+                {
+                    return false;   //tag not complete yet, wait for more data
+                }
+                char kind = text[i + 1];
+                if (kind == '/')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (kind != '?' && kind != '!')
+                {
+                    //declarations, processing instructions and comments open no element
+                    rootSeen = true;
+                    if (text[tagEnd - 1] != '/')
+                    {
+                        depth++;
+                    }
+                }
+                i = tagEnd + 1;
+                if (rootSeen && depth == 0)
+                {
+                    end = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        //returns the index of the '>' ending the tag whose name starts at pos, skipping quoted
+        //attribute values, or -1 if the tag is not complete.
+        private static int FindTagEnd(string text, int pos)
+        {
+            char quote = '\0';
+            for (int i = pos; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         private void OnTimeCodeReceived(ServiceInfo si)
         {
             // The thread starts in the constructor, before the caller can attach a handler, so a
